The server map only picks up feature classes that sit directly in the workspace, plus raster datasets. Any feature class stored inside a feature dataset never becomes a layer. Services that look a layer up by name then find nothing for it, even though the data is in the database. This happens on first load and on every reload.

The map should get one layer for every feature class in the workspace, whether it stands alone or belongs to a feature dataset. Each layer keeps the plain dataset name. Feature layers must still come before raster layers.

LoadSdeMapLayer builds the map in two passes. The first asks the workspace for get_DatasetNames(esriDatasetType.esriDTFeatureClass), wraps each name in a FeatureLayerClass opened through IFeatureWorkspace.OpenFeatureClass, and adds it to m_pSdeMap. The second does the same for esriDTRasterDataset with a RasterLayerClass. That is the whole inventory of the map.

The gap lies in what the first enumeration returns. At workspace level, asking for feature class names yields only the standalone feature classes. A feature dataset is its own dataset type, esriDTFeatureDataset, and the feature classes inside it are reached through that dataset's name, not through the workspace-level feature class enumeration. In a geodatabase that groups its mine data into feature datasets, which is common when several classes share one spatial reference, those classes are silently left out. Nothing fails; the layer just is not there. A by-name lookup such as MapLayerAOUtil.FindFeatureLayerByNameFromMap then probably returns null, and the fault surfaces far from the cause.

I want a third source of feature layers. Besides the standalone classes, the loader should walk every feature dataset in the workspace and add a layer for each feature class it holds. The IFeatureDatasetName interface, which lives in the Geodatabase namespace the file already imports, exposes FeatureClassNames as an IEnumDatasetName. That is the same enumeration type the current loop consumes. So the body of the existing loop can run unchanged over either source, if I move it into a small private method that takes the enumeration. The loader then calls that method once for the workspace-level names and once per feature dataset.

Opening the class stays with OpenFeatureClass on the workspace, by name. Feature class names are unique across a geodatabase, including inside feature datasets, so the workspace can open a class that lives in a dataset by its name alone. Keeping the same call means the layer name and the opened class follow exactly the rule used today, with the layer named pDatasetName.Name. I considered opening through the IName of each entry instead. That would introduce a second way of opening classes for no gain, and the two paths could diverge in how they treat qualified names.

The code suggests a second option: one group layer per feature dataset holding its classes. That would mirror the database structure. I am not doing it. Callers index the map directly, so a test reads SdeMap.get_Layer(0) and expects a layer it can compare across a reload. The name-search helpers are probably written against the top-level layer list. A group layer would sit at the top level in place of its children, so every by-name lookup of a class inside a dataset would likely still fail, or would need those helpers changed elsewhere. Adding the classes flat at the top level keeps every existing lookup working and makes a dataset-held class indistinguishable from a standalone one, which is what the services want.

Ordering matters because the current comment promises that feature layers take the lower indexes. A first-match search therefore finds a feature layer before a raster of the same name. I keep that promise by running both feature sources before the raster pass: standalone classes, then the classes of each feature dataset, then rasters. Within each source the order is whatever the workspace enumeration yields, as it is today. I rewrite the comment at the top of the loader to state this three-step order and the flat placement. The old wording only described two steps.

Take an example workspace holding a standalone class gap.BoreHole, a feature dataset gap.Mine with classes gap.Roadway and gap.Fault, and a raster gap.DEM. Today the map gets two layers: gap.BoreHole at index 0 and gap.DEM at index 1, and a search for gap.Roadway finds nothing. With the new loader the map gets four layers: gap.BoreHole at 0, then gap.Roadway and gap.Fault at 1 and 2 in the dataset's enumeration order, and gap.DEM at 3. A search for gap.Fault now returns a feature layer.

A second example covers a workspace with no feature datasets, only standalone classes and rasters. The feature dataset enumeration yields nothing on its first Next, the loop body never runs, and the map is identical to today's, layer for layer and index for index. Existing deployments without feature datasets see no difference. A caller could notice a difference only where datasets exist: for such workspaces the raster layers move to higher indexes, and a workspace with no standalone classes but some dataset classes now has a feature layer at index 0 instead of a raster.

For edge cases, an empty feature dataset gives an empty FeatureClassNames enumeration and so no layer, which is right. The cast from IDatasetName to IFeatureDatasetName should always succeed for names returned under esriDTFeatureDataset. I still guard it with an as-cast and a null check, so an unexpected name implementation skips that dataset instead of throwing inside the constructor. A throw there would leave m_Instance null and make every later access retry the whole workspace open. FeatureClassNames lists feature classes only, not topologies or networks, so nothing but feature classes reaches OpenFeatureClass. Annotation classes inside a dataset will get a plain feature layer, the same treatment standalone annotation classes already get from the current loop.

ReloadSdeMapLayer needs no logic change. It still clears layers and graphics and calls LoadSdeMapLayer under the instance lock, so the dataset-held classes are rebuilt on reload like everything else. Its comment about datasets appearing twice stays true. The constructor also calls LoadSdeMapLayer and picks up the new behaviour with no edit.

Two comments describe the map's contents and become incomplete, so I adjust them. The header says the map has one layer per feature class and per raster dataset. I spell out that this includes feature classes inside feature datasets, and that a feature dataset contributes no layer or group layer of its own. The Chinese summary on SdeMap says one layer per dataset. Read literally, that would now wrongly suggest a layer for the feature dataset itself, so it should name feature classes, including those in feature datasets, and raster datasets. The new loader and the new helper each get a short summary in the same style as the other members.

A test should pin down three things against a workspace with at least one feature dataset. First, the search helper returns a feature layer for a class stored inside the dataset, both after the first load and after ReloadSdeMapLayer. Second, no layer in the map carries the feature dataset's own name. Third, every raster layer's index is greater than every feature layer's index. A reload test should also check that the layer count does not grow across two consecutive reloads, so the dataset classes are not appended twice.

@@ -1,7 +1,10 @@
 /*
  * Builds one process-wide in-memory map from the workspace named by the configured connection
- * string. The map has one layer per feature class and per raster dataset, each named after its
- * dataset. The instance is created under a lock on the first access to Instance; if opening the
+ * string. The map has one layer per feature class, whether it stands alone in the workspace or
+ * sits inside a feature dataset, and one layer per raster dataset, each named after its dataset.
+ * A feature dataset adds no layer of its own and no group layer; its feature classes sit at the
+ * top level of the map beside the standalone ones. The instance is created under a lock on the
+ * first access to Instance; if opening the
  * workspace throws, m_Instance stays null and the next access tries again. ReloadSdeMapLayer takes
  * the same lock, so it cannot run during that first construction. It refills the existing map
  * object, so callers holding SdeMap see the new layers without fetching it again.
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// 内存地图：工作空间中每个数据集一个图层，图层名即数据集名
+        /// 内存地图：工作空间中每个要素类（含要素数据集内的要素类）和每个栅格数据集各一个图层，图层名即数据集名
         /// </summary>
         public IMap SdeMap
         {
@@ -95,12 +98,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 把工作空间中的要素类（含要素数据集内的要素类）和栅格数据集逐个装入内存地图
+        /// </summary>
         private void LoadSdeMapLayer()
         {
-            // Feature classes are added before rasters, so they take the lower indexes, and a
-            // by-name search that returns the first match finds a feature layer before a raster of
-            // the same name.
-            IEnumDatasetName pEnumDatasetName = m_pCurWorkSpace.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
+            // Standalone feature classes are added first, then the feature classes of each feature
+            // dataset, then rasters. All feature layers so take lower indexes than the raster layers,
+            // and a by-name search that returns the first match finds a feature layer before a raster
+            // of the same name. The feature classes of a feature dataset go to the top level of the
+            // map, not under a group layer, so a search over the top-level layers finds them too.
+            AddFeatureLayers(m_pCurWorkSpace.get_DatasetNames(esriDatasetType.esriDTFeatureClass));
+
+            IEnumDatasetName pEnumFeatureDatasetName = m_pCurWorkSpace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+            IDatasetName pFeatureDatasetName = pEnumFeatureDatasetName.Next();
+            while (pFeatureDatasetName != null)
+            {
+                // A feature dataset that holds no feature class gives an empty enumeration and no layer.
+                IFeatureDatasetName pFeatureDatasetNameEx = pFeatureDatasetName as IFeatureDatasetName;
+                if (pFeatureDatasetNameEx != null)
+                {
+                    AddFeatureLayers(pFeatureDatasetNameEx.FeatureClassNames);
+                }
+                pFeatureDatasetName = pEnumFeatureDatasetName.Next();
+            }
+
+            IEnumDatasetName pEnumDatasetName = m_pCurWorkSpace.get_DatasetNames(esriDatasetType.esriDTRasterDataset);
+            IDatasetName pDatasetName = pEnumDatasetName.Next();
+            while (pDatasetName != null)
+            {
+                IRasterLayer pRasterLayer = new RasterLayerClass();
+                pRasterLayer.CreateFromRaster((m_pCurWorkSpace as IRasterWorkspaceEx).OpenRasterDataset(pDatasetName.Name).CreateDefaultRaster());
+                pRasterLayer.Name = pDatasetName.Name;
+                m_pSdeMap.AddLayer(pRasterLayer);
+                pDatasetName = pEnumDatasetName.Next();
+            }
+        }
+
+        /// <summary>
+        /// 为枚举中的每个要素类建一个要素图层并加入内存地图，图层名即要素类名
+        /// </summary>
+        private void AddFeatureLayers(IEnumDatasetName pEnumDatasetName)
+        {
             IDatasetName pDatasetName = pEnumDatasetName.Next();
             while (pDatasetName != null)
             {
@@ -110,17 +149,6 @@
                 m_pSdeMap.AddLayer(pFeatureLayer);
                 pDatasetName = pEnumDatasetName.Next();
             }
-
-            pEnumDatasetName = m_pCurWorkSpace.get_DatasetNames(esriDatasetType.esriDTRasterDataset);
-            pDatasetName = pEnumDatasetName.Next();
-            while (pDatasetName != null)
-            {
-                IRasterLayer pRasterLayer = new RasterLayerClass();
-                pRasterLayer.CreateFromRaster((m_pCurWorkSpace as IRasterWorkspaceEx).OpenRasterDataset(pDatasetName.Name).CreateDefaultRaster());
-                pRasterLayer.Name = pDatasetName.Name;
-                m_pSdeMap.AddLayer(pRasterLayer);
-                pDatasetName = pEnumDatasetName.Next();
-            }
         }
     }
 }
